On the supplier transfer form, a supplier that was picked earlier stays selected after the user types over its code or name. The boxes then show one thing while the request would still be filed for the old supplier, so money can be requested for the wrong party. Typing in either box should cancel the earlier pick and clear the other box if it still describes that supplier, so a new choice is needed. The suggestion popup should also never offer rows left from an earlier search when the current one returns nothing usable.

Both text-changed handlers do the same thing today. They return early when checking is 1, then look suppliers up by code or by name, hand the list to showSupplier, and bring supplierTips1 to the front. Neither of them touches supplier_id. A supplier picked before the typing started therefore remains the selected one, whatever the box now says.

That matters because the header comment describes a form that posts the supplier along with an amount. The value sent is probably supplier_id rather than the text in the boxes, since an id is what a pick leaves behind. A user who changes the code, sees suggestions and forgets to click one would then file a transfer for the previous supplier. Nothing on the screen would warn about it.

Take a concrete case. Suppose supplier_id is 17, the code box holds A01 and the name box holds Tea, and the user changes the code to A02 in local mode. Under the present lines the filter becomes supplier_code like '%A02%', the popup appears, supplier_id is still 17 and the name box still says Tea. Under the new lines the filter is the same, but supplier_id is 0 and the name box is empty before the search runs.

The second weakness is in showSupplier. When it is given a null list it returns without calling setData, yet both handlers go on to show the popup. The existing comment in the code handler says as much: the popup keeps its previous rows. Those rows answer an older text, and clicking one picks a supplier the user did not just search for. It is the same mismatch between typed text and chosen supplier, reached by another route.

For example, with LoginMode at 1, suppose typing A0 brings three named suppliers and typing B7 makes getWebSuppliers return null. Today the popup is shown again with the three rows for A0. With the new lines showSupplier swaps the null for an empty list, builds a table with no rows and passes it to setData, so the popup shows nothing to pick. An empty table is nothing new for the popup, because a list made only of blank names already produces one.

I want the pick to be dropped in dropPickedSupplier, called from both handlers right after the checking test. If supplier_id is already 0 it does nothing. Otherwise it sets supplier_id to 0 and empties the box that was not typed in. The typed box must be left alone, because the user is in the middle of writing there and wiping it would lose the keystroke that started all this.

Emptying the other box only when there was a pick is deliberate. With no supplier selected, the text in the other box is something the user typed, not a description of a selected supplier, and today's handlers leave it as it is. I see no reason to change that. Once a pick exists, though, the other box belongs to that pick, and leaving Tea beside a half-typed new code would be misleading.

Writing to the other box could itself raise its text-changed handler, which would run a second search for an empty string and show every supplier up to the page size of ten. The form already has a convention for this: checking is 1 while fields are cleared, and the handlers return at once. I follow it, setting checking to 1 just around the assignment and back to 0 afterwards. Since the handlers only get this far when checking is not 1, putting it back to 0 does not cut short somebody else's suppression.

An alternative is to leave the handlers alone and compare the boxes with the chosen supplier when the button is clicked. That would need the code and name of the pick to be kept somewhere, and the user would learn of the mismatch only at the end. Dropping the pick at the first keystroke is simpler, and the header comment already says that filing checks that a supplier is set, so a missing choice should be caught there.

Since both handlers need the same new step, I would rather not grow two near copies of the search. The lookups differ only in the column name in the filter and in which argument of getWebSuppliers receives the text. showMatchingSuppliers takes a flag saying whether the code was typed and covers both branches, including the ten blank entries handed to GetPageList, the doubling of single quotes and the trimming. Each handler shrinks to the checking test and two calls.

The search results should not move. For a typed name of Tea, the local filter stays supplier_name like '%Tea%', the page arguments stay 10 and 1, and the web call stays getWebSuppliers with Tea first and an empty string second. For a code, the empty string still comes first. The popup is still shown and brought to the front after every search, even when there is nothing in it.

Order inside the handler is worth a thought. The pick is dropped before the lookup, so if the database or web call throws, supplier_id is already 0 and the old supplier can no longer be filed by accident. A user who adds a letter and deletes it again also has to pick once more. I accept that, because guessing that restored text means the same supplier would bring back the silent selection I am trying to remove.

One thing still has to be checked elsewhere: the code that handles a click in the popup. It has to fill both boxes while checking is 1, otherwise the new step would wipe the pick it has just made. It probably does so, because with checking at 0 every pick would already start a fresh search and reopen the popup. The menu entry creates the form through its parameterless constructor, and nothing here affects that.

A test by hand, or with the form driven in code, should pin down four things. Editing the code after a pick leaves supplier_id at 0 and the name box empty, with the typed code intact; editing the name does the reverse. Typing with no pick leaves the other box unchanged. A null result shows a popup with no rows. Finally, picking a supplier and filing without further typing must still carry the picked id. The header comment and the summary on the name handler need new wording, since both describe the behaviour that changes here.

@@ -3,8 +3,9 @@
  * amount are set, posts the shop, supplier, amount, remark and image list as a form with session
  * cookies, and clears the form when the reply code is 10000. Typing in the supplier code or name
  * box searches suppliers, in the local database when LoginMode isn't 1 and through getWebSuppliers
- * otherwise, and showSupplier fills the supplierTips1 popup. The shared checking flag is 1 while
- * fields are cleared, so those search handlers return early.
+ * otherwise, and showSupplier fills the supplierTips1 popup. Typing in either box also drops the
+ * supplier picked before, so that one has to be picked again for the new text. The shared checking
+ * flag is 1 while fields are cleared, so those search handlers return early.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,64 @@
                     checking = 0;
         }
 
+        /// <summary>
+        /// Forgets the picked supplier once its code or name is typed over, and empties the other
+        /// box, which still describes that supplier. Without a pick both boxes keep their text.
+        /// </summary>
+        private void dropPickedSupplier(bool codeTyped)
+        {
+            if (supplier_id == 0)
+            {
+                return;
+            }
+            supplier_id = 0;
+            // checking is 1 here so that emptying the other box starts no search of its own.
+            checking = 1;
+            if (codeTyped)
+            {
+                sTextBox_suppliername.HTxt = "";
+            }
+            else
+            {
+                sTextBox_suppliercode.HTxt = "";
+            }
+            checking = 0;
+        }
+
+        /// <summary>
+        /// Searches suppliers by code or by name and shows the matches in the popup.
+        /// </summary>
+        private void showMatchingSuppliers(bool codeTyped, string txt)
+        {
+            string key = txt.Trim();
+            List<SupplierInfo> ilist;
+            if (TorvaniaData.LoginMode != 1)
+            {
+                PosDB _postdb = new PosDB();
+                // Ten blank SupplierInfo entries are passed with the filter; any blank entries
+                // that come back are dropped by showSupplier.
+                List<SupplierInfo> list = new List<SupplierInfo>();
+                for (int i = 0; i < 10; i++)
+                {
+                    list.Add(new SupplierInfo());
+                }
+                // Doubling single quotes keeps typed text inside the quoted like pattern; the % on
+                // both sides matches the text anywhere in the column.
+                string column = codeTyped ? "supplier_code" : "supplier_name";
+                string where = column + " like '%" + key.Replace("'", "''") + "%'";
+                ilist = _postdb.GetPageList<SupplierInfo>(list, "suppliers", where, 10, 1);
+            }
+            else
+            {
+                // getWebSuppliers takes the name first and the code second.
+                ilist = codeTyped ? getWebSuppliers("", key) : getWebSuppliers(key, "");
+            }
+            showSupplier(ilist);
+
+            supplierTips1.Show();
+            supplierTips1.BringToFront();
+        }
+
         private void sTextBox_suppliercode_doTextChanged(string txt)
         {
             // With checking at 1 a change of the code box does nothing.
@@ -128,42 +187,15 @@
             {
                 return;
             }
-            if (TorvaniaData.LoginMode != 1)
-            {
-                PosDB _postdb = new PosDB();
-                List<SupplierInfo> list = new List<SupplierInfo>();
-
-                for (int i = 0; i < 10; i++)
-                {
-                    list.Add(new SupplierInfo());
-                }
-                // Doubling single quotes keeps typed text inside the quoted like pattern; the % on
-                // both sides matches the text anywhere in supplier_code.
-                string where;
-                where = "supplier_code like '%" + txt.Trim().Replace("'", "''") + "%'";
-
-                // Ten blank SupplierInfo entries are passed with the filter; any blank entries
-                // that come back are dropped by showSupplier.
-                List<SupplierInfo> ilist = _postdb.GetPageList<SupplierInfo>(list, "suppliers", where, 10, 1);
-                showSupplier(ilist);
-
-            }
-            else
-            {
-                List<SupplierInfo> ilist = getWebSuppliers("", txt.Trim());
-                showSupplier(ilist);
-            }
-
-            // The popup is shown even when showSupplier returned early on a null list, in which
-            // case it keeps its previous rows.
-            supplierTips1.Show();
-            supplierTips1.BringToFront();
+            dropPickedSupplier(true);
+            showMatchingSuppliers(true, txt);
         }
         private void showSupplier(List<SupplierInfo> _list)
         {
+            // A null list empties the popup, so it never offers rows found for an earlier text.
             if (_list == null)
             {
-                return;
+                _list = new List<SupplierInfo>();
             }
             // Columns come from a fresh SupplierInfo, so each row added by EntityTable has the
             // same shape.
@@ -183,8 +215,8 @@
         }
 
         /// <summary>
-        /// Mirrors the code search, filtering on supplier_name and passing the text as
-        /// getWebSuppliers' first argument instead of its second.
+        /// Mirrors the code box handler: searches by name, and the code box is the one emptied
+        /// when a picked supplier is dropped.
         /// </summary>
         private void sTextBox_suppliername_doTextChanged(string txt)
         {
@@ -192,30 +224,8 @@
             {
                 return;
             }
-            if (TorvaniaData.LoginMode != 1)
-            {
-                PosDB _postdb = new PosDB();
-                List<SupplierInfo> list = new List<SupplierInfo>();
-
-                for (int i = 0; i < 10; i++)
-                {
-                    list.Add(new SupplierInfo());
-                }
-                string where;
-                where = "supplier_name like '%" + txt.Trim().Replace("'", "''") + "%'";
-
-                List<SupplierInfo> ilist = _postdb.GetPageList<SupplierInfo>(list, "suppliers", where, 10, 1);
-                showSupplier(ilist);
-
-            }
-            else
-            {
-                List<SupplierInfo> ilist = getWebSuppliers(txt.Trim(), "");
-                showSupplier(ilist);
-            }
-
-            supplierTips1.Show();
-            supplierTips1.BringToFront();
+            dropPickedSupplier(false);
+            showMatchingSuppliers(false, txt);
         }
     }
 }
